The on-screen indicator buttons only show a steady highlight while a turn signal is running, so they do not look or read like indicators. The highlight should flash on and off while the signal is active, as a dashboard indicator does. The 8-second self-cancel is hard-coded. Designers should be able to tune both the flash rate and the self-cancel time per button, or switch the self-cancel off. Turning a signal off early by tapping again should leave nothing pending, and switching off should always clear the highlight the toggle is based on.

Today a tap on one button decides on and off by whether `myChild` is active. Switching on shows `myChild`, stops the partner button, cancels any pending `StopBlinker` on both buttons and schedules a new one with a literal 8. Switching off hides `myChild` and stops the `Cars` and `VehicleControl` blinkers. While the signal runs, the highlight just sits there, lit and steady, until the tap or the timer ends it.

The toggle state, the thing that hides and the thing that should flash are all one object. Because of that I cannot make the highlight flash by toggling `myChild` on and off. Each flash would flip the toggle state, so a tap would do the wrong thing half the time. It would also change what any other code sees in `myChild.activeSelf`. One option is a separate private "signalling" flag that replaces `activeSelf` as the toggle. That moves the state away from what the test and the scene set-up rely on. It also risks a second flag drifting out of step with the public `blinkerOn`, which already has the unusual meaning of being cleared at switch-on and set at switch-off. I leave `blinkerOn` and its meaning alone, since other game code probably reads it.

So the flash works on the graphics under `myChild` and does not touch `myChild` itself. While the signal runs, `myChild` stays active and the `Graphic` components under it (the `UnityEngine.UI` base type, already imported) are enabled and disabled in turn. `myChild.activeSelf` keeps meaning exactly what it means now, and the tap logic does not change. Right after `StartBlinker()` the highlight is active and lit, as before. I collect the graphics with `GetComponentsInChildren<Graphic>(true)` so that disabled or inactive pieces are included when the lit state is restored.

The flash is driven the same way the file already drives the self-cancel, with `Invoke`. A repeating invoke of a private `FlashChild` flips a `flashLit` field and applies it. A `StartFlashing` helper first stops any flashing already running, so a double start cannot stack two repeating invokes. It then lights the graphics and starts repeating at `flashInterval`. A `StopFlashing` helper cancels the repeating invoke and puts the graphics back to lit. That way the next switch-on always starts visible, and a half-dark highlight never gets hidden and shown again later in the dark phase. If `flashInterval` is zero or less, I skip the repeat and the highlight stays steady, which is the old look.

The self-cancel time becomes a public `autoCancelDelay` with a default of 8, so scenes that never set it behave as now. I only schedule `StopBlinker` when the delay is above zero. A designer who sets 0 gets an indicator that stays on until tapped off. A literal `Invoke(..., 0)` would instead switch it off at once, which nobody would want. I use the same guard idea for both fields.

Switching off by tap has a loose end today. The pending `StopBlinker` stays scheduled, so up to 8 seconds later it fires again and calls the `Cars` and `VehicleControl` stop methods a second time. That is harmless now. With flashing it is also where leftover invokes would pile up. The else branch therefore calls `StopFlashing` and `CancelInvoke("StopBlinker")` before hiding the highlight.

`StopBlinker` hides `transform.GetChild(0)` rather than `myChild`. In the scene set-up, `myChild` is created as a UI child called "On" under a button. A button probably already carries its own label child, so the first child is quite possibly not the highlight at all. Even where it is, the toggle reads `myChild.activeSelf`, so switching off must hide `myChild`, or the next tap would see a lit highlight and treat it as "turn off". I change that line to `myChild.SetActive(false)` and call `StopFlashing` first, and I rewrite the comment above it to match.

Partner interaction stays as it is. On switch-on the code still calls `otherBlinker.StopBlinker()`. That now also stops the partner's flashing and restores its graphics, and the partner's pending self-cancel is still cancelled. Only one button flashes at a time. The `Cars` and `VehicleControl` calls and their order are unchanged, so the car signals exactly as before.

Take the defaults, `flashInterval` 0.5 and `autoCancelDelay` 8, and one tap on the left button. Today the left highlight turns on, stays lit for 8 seconds, and then `StopBlinker` hides the first child. With the change, the highlight turns on lit and goes dark at 0.5 s, lit at 1.0 s, and so on. That is 16 flips over the 8 seconds, after which `StopBlinker` stops the flash, relights the graphics and hides `myChild`. If instead the driver taps left again at 3 s, today the highlight hides but a stop is still queued for 8 s. With the change the flash and the queued stop are both cancelled at 3 s and nothing runs later.

Edge cases. If `myChild` has no `Graphic` under it, the flash simply does nothing and the steady behaviour remains. A repeating invoke keeps running on a disabled component but stops with an inactive GameObject. Either way `StopFlashing` leaves the graphics lit on the next switch-off, so nothing is left dark. I update the header comment to describe the flashing and the configurable delay in place of the fixed 8 seconds.

A test should pin that `StartBlinker()` on the left button leaves its `myChild` active and lit and the right one inactive. A second call should hide it and leave no `StopBlinker` or `FlashChild` invoke pending, which `IsInvoking` can check. With `autoCancelDelay` set to 0, no stop should be scheduled after switch-on. After switching the right button on, the left graphics should all be enabled again.

@@ -1,8 +1,10 @@
 /*
  * One button of a paired left and right indicator. A tap toggles its highlight child and the
- * matching VehicleControl and Cars blinker, and turns the other button off. StopBlinker switches
- * the signal off and is also scheduled 8 seconds after each switch-on, replacing the stop that
- * either button had scheduled before.
+ * matching VehicleControl and Cars blinker, and turns the other button off. While the signal runs,
+ * the graphics under the highlight flash every flashInterval seconds; the highlight itself stays
+ * active, so it remains the toggle state. StopBlinker switches the signal off and is also
+ * scheduled autoCancelDelay seconds after each switch-on (never, if the delay is not positive),
+ * replacing the stop that either button had scheduled before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 
 	public Blinkers otherBlinker ;
 	public GameObject myChild ;
+
+	// Seconds between flashes of the highlight; zero or less keeps it steady.
+	public float flashInterval = 0.5f ;
+	// Seconds after switch-on before the signal cancels itself; zero or less keeps it on until tapped.
+	public float autoCancelDelay = 8f ;
+
+	bool flashLit = true ;
 	// Use this for initialization
 	void Start () {
 	
@@ -43,7 +52,11 @@
 
 			CancelInvoke("StopBlinker");
 			otherBlinker.CancelInvoke("StopBlinker");
-			Invoke("StopBlinker",8);
+			StartFlashing();
+			if(autoCancelDelay > 0)
+			{
+				Invoke("StopBlinker",autoCancelDelay);
+			}
 
 			if(myType == BlinkerType.Right) 
 			{
@@ -59,6 +72,9 @@
 		}
 		else{
 			print("Blinker On else");
+			// Nothing stays pending once the signal is tapped off.
+			StopFlashing();
+			CancelInvoke("StopBlinker");
 			myChild.SetActive(false);
 			blinkerOn = true ;
 			c.StopBlinker();
@@ -77,9 +93,10 @@
 
 		VehicleControl myCar = GameManager.gameManager.myCar.GetComponent<VehicleControl> ();
 
-		// Hides the first child, then stops the Cars blinker and the VehicleControl side that
-		// matches myType.
-		transform.GetChild(0).gameObject.SetActive(false);
+		// Stops the flashing, hides the highlight the toggle reads, then stops the Cars blinker and
+		// the VehicleControl side that matches myType.
+		StopFlashing();
+		myChild.SetActive(false);
 
 		Cars c = GameManager.gameManager.myCar.GetComponent<Cars>();
 
@@ -97,5 +114,32 @@
 	void UpdateBlinker(){
 	}
 
+	void StartFlashing(){
+		StopFlashing();
+		if(flashInterval > 0)
+		{
+			InvokeRepeating("FlashChild", flashInterval, flashInterval);
+		}
+	}
+
+	void StopFlashing(){
+		CancelInvoke("FlashChild");
+		flashLit = true ;
+		SetChildLit(flashLit);
+	}
+
+	void FlashChild(){
+		flashLit = !flashLit ;
+		SetChildLit(flashLit);
+	}
+
+	// Enables or disables the graphics under the highlight without changing whether it is active.
+	void SetChildLit(bool lit){
+		foreach(Graphic g in myChild.GetComponentsInChildren<Graphic>(true))
+		{
+			g.enabled = lit ;
+		}
+	}
+
 
 }
